Hist2D gives no account of how well a plot matches its data. Samples that miss the grid vanish without trace, so a badly chosen origin or bin size just yields a sparse picture. In the saved bitmap, a red mark in a column that holds no samples looks like a measured one, and nobody is told when a short period switches folding off. Have each save report, through the standard .NET trace output, the samples kept and dropped and on which side, the empty and unmarked columns, and disabled folding. The bitmap itself must stay as it is.

AddItem turns a sample into ix and iy and increments m_hist only when both indices lie inside the grid. When they do not, the method simply ends. Nothing records that the sample existed, so a nearly white bitmap can mean little data or a grid laid in the wrong place, and the person looking at it cannot tell which.

Save has two similar silences. If the rounded period ntst comes out as zero it is replaced by m_NY, which is a sensible fallback but an unannounced one. Then, for every column, r0 goes into GetAvg and comes back, and a red pixel is drawn if r0 is between 0 and m_NY - 1. When the column holds no counts, GetAvg returns the r0 it was given, so the red pixel repeats the neighbour's phase, or the mid-height start value if no column has had counts yet. When r0 falls outside the height, no pixel is drawn and that too passes unmentioned.

I want plain counters in AddItem and a short report in Save. Writing a trace line for each dropped sample would be the obvious alternative, but AddItem is probably called in a tight loop and a misplaced grid would produce a flood of identical lines. The same goes for a line per column. Totals answer the real question, which is whether the grid and the period suit the data. Trace from System.Diagnostics fits because it needs no logger passed in and no change to any public signature; whoever wants the text attaches a listener, and a build without the TRACE symbol leaves the calls out.

The side on which a sample misses matters as much as the number, since it says which way to move the origin. I do not want to read the side from ix and iy. A quotient too large for an int has no dependable value after the cast and often turns into int.MinValue, which would put a far too large x on the low side. So the side comes from the quotient as a double: at or below -1 is low, at or above m_NX or m_NY is high. Those bounds match the truncating cast, because a quotient strictly between -1 and 0 becomes index 0 and is kept.

Take x0 = 0, dx = 0.5 and nx = 10, with y inside the grid. A sample at x = 7 gives index 14; today it disappears, and with the change it adds one to the dropped count and one to the high x count. A sample at x = -0.3 gives -0.6, truncates to 0 and is kept both now and afterwards. For the period, mod = 0.4 with m_dy = 0.5 rounds to zero, so ntst becomes m_NY as it does now, but the trace then says that folding is off.

A sample outside on both axes is one dropped sample yet counts on a side for each axis, so the four side counts can add up to more than the dropped total. They can also add up to less: a NaN coordinate that gets dropped matches neither bound on its axis. I accept both, since the dropped total stays right. The counters are long and run from construction, like the grid itself, so a second save reports cumulative figures.

The empty-column check looks at stat before GetAvg runs on it, and it only counts; r0 still takes the same path. The column summary goes out ahead of bmp.Save, so it is still there if writing the file fails. Every message starts with Hist2D and the file name, which keeps several plots apart in one listener. The comment at the top of the file should mention the report as well.

A test should attach a listener, add one sample inside the grid, one beyond each edge and one past a corner, save, and check the totals and the side counts. A grid with samples in a single column should report all the others as empty. It is also worth pinning that the pixels, carried-over red marks included, match what the same samples give today.

@@ -1,9 +1,11 @@
 /*
  * Counts 2D samples in a fixed grid of bins and saves the grid as a grayscale bitmap, one pixel
  * per bin. Save also folds each column's counts by the period mod and marks in red the phase
- * GetAvg finds. Each column's phase is the starting guess for the next column.
+ * GetAvg finds. Each column's phase is the starting guess for the next column. Save reports
+ * dropped samples, columns without a phase of their own and disabled folding to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -16,6 +18,13 @@
         private double m_dx;
         private double m_dy;
         private int[,] m_hist;
+        // Sample counts since construction, reported by Save.
+        private long m_nKept;
+        private long m_nDropped;
+        private long m_nXLow;
+        private long m_nXHigh;
+        private long m_nYLow;
+        private long m_nYHigh;
 
         public Hist2D(double x0, double y0, double dx, double dy, int nx, int ny) {
             m_NX = nx;
@@ -34,6 +43,25 @@
             int iy = (int)((y - m_y0) / m_dy);
             if (ix >= 0 && ix < m_NX && iy >= 0 && iy < m_NY) {
                 m_hist[ix, iy]++;
+                m_nKept++;
+            } else {
+                CountDropped((x - m_x0) / m_dx, (y - m_y0) / m_dy);
+            }
+        }
+
+        // Takes the bin positions before the cast to int, because a position too large for an int
+        // can come out negative. A sample outside on both axes counts on a side of each.
+        private void CountDropped(double binX, double binY) {
+            m_nDropped++;
+            if (binX <= -1) {
+                m_nXLow++;
+            } else if (binX >= m_NX) {
+                m_nXHigh++;
+            }
+            if (binY <= -1) {
+                m_nYLow++;
+            } else if (binY >= m_NY) {
+                m_nYHigh++;
             }
         }
 
@@ -44,7 +72,13 @@
             int ntst = (int)Math.Round(mod / m_dy / 2.0) * 2;
             if (ntst == 0) {
                 ntst = m_NY;
+                Trace.TraceInformation("Hist2D {0}: period {1} is too short for bins of {2}, folding is off",
+                    fn, mod, m_dy);
             }
+            Trace.TraceInformation("Hist2D {0}: {1} samples kept, {2} dropped (x low {3}, x high {4}, y low {5}, y high {6})",
+                fn, m_nKept, m_nDropped, m_nXLow, m_nXHigh, m_nYLow, m_nYHigh);
+            int nEmpty = 0;
+            int nUnmarked = 0;
             int r0 = m_NY / 2;
             int[] stat = new int[ntst];
             // Columns are processed right to left, and r0 starts at mid-height.
@@ -65,11 +99,19 @@
                     bmp.SetPixel(ix, m_NY - 1 - iy, c);
                     stat[iy % ntst] += m_hist[ix, iy];
                 }
+                if (Array.TrueForAll(stat, n => n == 0)) {
+                    // GetAvg returns the r0 it is given here, so the mark is only carried over.
+                    nEmpty++;
+                }
                 r0 = GetAvg(stat, ntst, r0);
                 if (r0 >= 0 && r0 < m_NY) {
                     bmp.SetPixel(ix, m_NY - 1 - r0, Color.Red);
+                } else {
+                    nUnmarked++;
                 }
             }
+            Trace.TraceInformation("Hist2D {0}: {1} columns, {2} empty with the phase carried over, {3} without a mark",
+                fn, m_NX, nEmpty, nUnmarked);
             bmp.Save(fn, ImageFormat.Bmp);
             bmp.Dispose();
         }
